On the signed table report, the digits do not match across the page. Cell text and the phone line are printed with Persian digits, but the signer names and the address go out exactly as they were typed. A shop whose address has a street or unit number, or whose signer entry carries a number, gets Latin digits beside Persian ones on the same sheet. Signer names, in every signature layout and for every signer count, and the address should show Persian digits too. Wording, fonts, order and image placement must stay as they are.

The report puts two kinds of text on the page: what the caller passes in, and what the shop has entered in its display settings. The comment at the top of the source says that cell text goes through PrintText.PersianDigits, and the phone line does as well. The signer names and the address do not. They are handed to StyledText directly, so whatever digits were typed are the digits that are printed.

The contact footer shows the mismatch most clearly, because its two halves sit next to each other in the code. The phone part is built from StyledText(fonts[1], PrintText.PersianDigits(displayData.TelText)), while the address part is built from StyledText(fonts[2], displayData.AddressText). When Tel and Address are both 3, both parts end up in the same contactInfo string, one with Persian digits and the other with Latin ones.

The signature area has the same gap, repeated many times. There are two layout groups, chosen by the title, and each has a branch for a SignCount of 1, 2, 3 and 4. Every branch passes displayData.SignList[0], and where needed entries 2, 4 and 6, straight to StyledText with fonts[3]. No branch converts anything, so fixing one layout or one count would only move the inconsistency somewhere else.

Take an address of "Street 12, No. 5" with Address set to 3. Under the present code StyledText receives "Street 12, No. 5" unchanged, and that is what the footer prints. Under the new code it receives the result of PrintText.PersianDigits, which I expect to be "Street ۱۲, No. ۵". The separators, the fragment after the address and the font are the same in both cases.

For a signature, take SignCount 2 with "Cashier 1" in SignList[0] and "Manager 2" in SignList[2]. Today both names are styled with their Latin digits in either layout group. Afterwards they read "Cashier ۱" and "Manager ۲". In the first group the image still follows the first name, and in the second group it still follows the second, because the pieces are joined in the same order as before.

The order of the two steps matters. It is tempting to leave the branches alone and run the converter once over the finished contactInfo, or over the whole signature string. By then the text already holds what StyledText adds for the font, which probably includes a numeric size, as well as the fixed fragments and signImage. Converting digits there could damage the markup or an image path. So the conversion has to reach the plain text first and the styling second, which is how the phone line already does it.

Another option is to convert inside StyledText itself. That is a shorter change, but StyledText is shared by the class and probably used by other reports, and some of them may want text printed as given. Changing it would alter pages this task does not mention. I prefer to keep the decision in this report, where the inconsistency is.

Converting the settings themselves is also wrong. displayData is the shared Utils.DisplayData object, so writing converted names back into SignList or AddressText would leak Persian digits into whatever else reads those settings, and possibly into what is saved. The conversion should apply only to the string being printed, and the stored value should stay as the shop typed it.

That leaves a small private method that takes a font and one display text, converts the digits and then calls StyledText. The signer names and the address both go through it. With a call for each name in eight branches, one method is easier to get right than nested calls repeated everywhere. In the signature branches I also put the styled names into locals called firstSigner, secondSigner and so on, so the long Append calls show which name goes where.

I do not want to convert the signer names up front into one list. A SignCount of 1 reads only entry 0 today, and a settings object with a short SignList is fine as long as the count matches it. Building all four names before the branches would read entries 2, 4 and 6 for everybody and could throw for a shop that prints correctly now. Each branch therefore still reads only the positions it needs.

Blank entries need some care. Today a blank or null signer name, or a blank address, goes directly to StyledText and never meets the converter. I cannot assume PersianDigits accepts null, so the new method passes a blank text to StyledText exactly as before. There is nothing in it to convert, and a signature slot left blank for handwriting keeps its present output. The phone line already calls the converter itself, so I leave its code alone.

One edge case deserves a mention. If a shop has typed markup with digits into its address, such as a size attribute, the converter would probably change those digits as well. The phone text already carries the same exposure, so the address only joins the existing rule. Text without Latin digits should come out unchanged, though PersianDigits is worth a quick check for any other replacements it makes.

Several comments describe the old behaviour and would become false. The note in the address branch says the address gets no conversion, and the one above the phone line contrasts the two parts and calls the phone text encoded, which is misleading. Both need to state the new rule. The summary at the top of the source should name the signer names and contact lines too. The public signature of the report stays as it is, and the chart form, which calls BuildTableReport, does not go through this path.

A test should set FactorSign to 2 and run SignCount from 1 to 4 with a different digit in each used name, once with a title that selects the first layout group and once with one that does not. It should check that every name appears with Persian digits, in the same order, with the image in its present place. A second case sets Address to 3 with a numbered address and checks the footer. A third uses a blank signer name, and a last one checks that SignList and AddressText themselves are unchanged after the page is built.

@@ -5,8 +5,9 @@
  * result. Head markup comes first from BuildDocumentHead, which also supplies the fonts array and
  * the font size; PageHeadEnd consumes that size near the end. Display settings come from the
  * shared Utils.DisplayData object, and its Read method is called partway through, before the
- * contact fields are checked. Cell text goes through PrintText.PersianDigits, and most of it is
- * also wrapped by StyledText with one of the fonts.
+ * contact fields are checked. Cell text, signer names and the contact lines all go through
+ * PrintText.PersianDigits, and most of that text is also wrapped by StyledText with one of the
+ * fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -130,47 +131,69 @@
 					// Only even SignList positions are used as names: 0, 2, 4 and 6. SignCount n
 					// therefore needs at least 2n - 1 entries. Counts of 3 and 4 split the names
 					// into two appended lines, and a SignCount outside 1 to 4 adds no signature
-					// markup.
+					// markup. Each name has its digits converted to Persian before it is styled, so
+					// a number in a signer's entry matches the numbers in the table. A branch reads
+					// only the positions it prints.
 					if (displayData.SignCount == 1)
 					{
-						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1411243040 - 1910524322 ^ -499516340) + StyledText(fonts[3], displayData.SignList[0]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-(1452095246) ^ -1452104010) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-563963386 ^ -563677968));
+						string firstSigner = StyledDisplayText(fonts[3], displayData.SignList[0]);
+						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1411243040 - 1910524322 ^ -499516340) + firstSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-(1452095246) ^ -1452104010) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-563963386 ^ -563677968));
 					}
 					else if (displayData.SignCount == 2)
 					{
-						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-884263251 ^ -883992417) + StyledText(fonts[3], displayData.SignList[0]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(724814784 ^ 724804996) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(359645491 ^ 359379327) + StyledText(fonts[3], displayData.SignList[2]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(546673340 + 1143485608) ^ 1689892410));
+						string firstSigner = StyledDisplayText(fonts[3], displayData.SignList[0]);
+						string secondSigner = StyledDisplayText(fonts[3], displayData.SignList[2]);
+						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-884263251 ^ -883992417) + firstSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(724814784 ^ 724804996) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(359645491 ^ 359379327) + secondSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(546673340 + 1143485608) ^ 1689892410));
 					}
 					else if (displayData.SignCount == 3)
 					{
-						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1142722206 - -643700265 ^ -498734663) + StyledText(fonts[3], displayData.SignList[0]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(2019452648 << 3 ^ -1024239356) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-563963386 ^ -563680694) + StyledText(fonts[3], displayData.SignList[2]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-20407689 + 1776991443 ^ 1756833300));
-						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(2019452648 << 3 ^ -1023977102) + StyledText(fonts[3], displayData.SignList[4]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(-(251911794)) ^ -252162008));
+						string firstSigner = StyledDisplayText(fonts[3], displayData.SignList[0]);
+						string secondSigner = StyledDisplayText(fonts[3], displayData.SignList[2]);
+						string thirdSigner = StyledDisplayText(fonts[3], displayData.SignList[4]);
+						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1142722206 - -643700265 ^ -498734663) + firstSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(2019452648 << 3 ^ -1024239356) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-563963386 ^ -563680694) + secondSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-20407689 + 1776991443 ^ 1756833300));
+						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(2019452648 << 3 ^ -1023977102) + thirdSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(-(251911794)) ^ -252162008));
 					}
 					else if (displayData.SignCount == 4)
 					{
-						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(2012846928 ^ 2013132130) + StyledText(fonts[3], displayData.SignList[0]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1960222291 ^ 1960243223) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(789839634 ^ 733474353 ^ 77619567) + StyledText(fonts[3], displayData.SignList[2]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1817726195 ^ -1817984429));
-						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(139800666 << 6 ^ 357071026) + StyledText(fonts[3], displayData.SignList[4]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1673923178 ^ -1673689414) + StyledText(fonts[3], displayData.SignList[6]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(28846723 ^ 29121501));
+						string firstSigner = StyledDisplayText(fonts[3], displayData.SignList[0]);
+						string secondSigner = StyledDisplayText(fonts[3], displayData.SignList[2]);
+						string thirdSigner = StyledDisplayText(fonts[3], displayData.SignList[4]);
+						string fourthSigner = StyledDisplayText(fonts[3], displayData.SignList[6]);
+						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(2012846928 ^ 2013132130) + firstSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1960222291 ^ 1960243223) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(789839634 ^ 733474353 ^ 77619567) + secondSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1817726195 ^ -1817984429));
+						stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(139800666 << 6 ^ 357071026) + thirdSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1673923178 ^ -1673689414) + fourthSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(28846723 ^ 29121501));
 					}
 				}
 				else if (displayData.SignCount == 1)
 				{
                     // This is the same single-signer layout as the first group, but built from
                     // different fixed fragments.
-                    stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(1211929235 - -785284074) ^ 1997496399) + StyledText(fonts[3], displayData.SignList[0]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1312202563 ^ 1312223495) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1968786951 << 4 ^ 1435537030));
+                    string firstSigner = StyledDisplayText(fonts[3], displayData.SignList[0]);
+                    stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(1211929235 - -785284074) ^ 1997496399) + firstSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1312202563 ^ 1312223495) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1968786951 << 4 ^ 1435537030));
 				}
 				else if (displayData.SignCount == 2)
 				{
 					// In this group the image markup sits after the second name (SignList[2])
 					// rather than after the first.
-					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-(-893583590) ^ 893873876) + StyledText(fonts[3], displayData.SignList[0]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1478367928 ^ 1478125972) + StyledText(fonts[3], displayData.SignList[2]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1116725527 - -1496918388 ^ 380184089) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1583364810 ^ 1583371736));
+					string firstSigner = StyledDisplayText(fonts[3], displayData.SignList[0]);
+					string secondSigner = StyledDisplayText(fonts[3], displayData.SignList[2]);
+					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-(-893583590) ^ 893873876) + firstSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1478367928 ^ 1478125972) + secondSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1116725527 - -1496918388 ^ 380184089) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1583364810 ^ 1583371736));
 				}
 				else if (displayData.SignCount == 3)
 				{
-					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1968786951 << 4 ^ 1435536962) + StyledText(fonts[3], displayData.SignList[0]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(2012846928 ^ 2013128828) + StyledText(fonts[3], displayData.SignList[2]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(-1769129403 - 1366997747) ^ 1158811926) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(329637548 + 1356135001 ^ 1685763607));
-					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-563963386 ^ -563678156) + StyledText(fonts[3], displayData.SignList[4]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(1211929235 - -785284074) ^ 1997504475));
+					string firstSigner = StyledDisplayText(fonts[3], displayData.SignList[0]);
+					string secondSigner = StyledDisplayText(fonts[3], displayData.SignList[2]);
+					string thirdSigner = StyledDisplayText(fonts[3], displayData.SignList[4]);
+					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1968786951 << 4 ^ 1435536962) + firstSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(2012846928 ^ 2013128828) + secondSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(-1769129403 - 1366997747) ^ 1158811926) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(329637548 + 1356135001 ^ 1685763607));
+					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-563963386 ^ -563678156) + thirdSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(1211929235 - -785284074) ^ 1997504475));
 				}
 				else if (displayData.SignCount == 4)
 				{
-					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1446515098 ^ -1446805420) + StyledText(fonts[3], displayData.SignList[0]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1334569360 ^ 1334811324) + StyledText(fonts[3], displayData.SignList[2]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(359645491 ^ 359640951) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-439104882 ^ 224873055 ^ -390795325));
-					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-884263251 ^ -883992417) + StyledText(fonts[3], displayData.SignList[4]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-321617390 ^ -321851074) + StyledText(fonts[3], displayData.SignList[6]) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(-1343938525 - -834794908) ^ -509385503));
+					string firstSigner = StyledDisplayText(fonts[3], displayData.SignList[0]);
+					string secondSigner = StyledDisplayText(fonts[3], displayData.SignList[2]);
+					string thirdSigner = StyledDisplayText(fonts[3], displayData.SignList[4]);
+					string fourthSigner = StyledDisplayText(fonts[3], displayData.SignList[6]);
+					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1446515098 ^ -1446805420) + firstSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1334569360 ^ 1334811324) + secondSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(359645491 ^ 359640951) + signImage + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-439104882 ^ 224873055 ^ -390795325));
+					stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-884263251 ^ -883992417) + thirdSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-321617390 ^ -321851074) + fourthSigner + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(-1343938525 - -834794908) ^ -509385503));
 				}
 			}
 			// This closing fragment is appended whether or not any signature markup was written.
@@ -185,15 +208,15 @@
 				string contactInfo = "";
 				if (displayData.Tel == 3)
 				{
-					// The phone text is encoded before font styling, but the address text below is
-					// passed to StyledText as it stands.
+					// The phone text is converted to Persian digits before font styling, and so is
+					// the address text below.
 					contactInfo = contactInfo + StyledText(fonts[1], PrintText.PersianDigits(displayData.TelText)) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-1686694153 ^ -1686669133);
 				}
 				if (displayData.Address == 3)
 				{
-					// The address is styled with fonts[2] and, unlike the phone text, gets no
-					// Persian digit conversion.
-					contactInfo += StyledText(fonts[2], displayData.AddressText) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1968786951 << 4 ^ 1435799092);
+					// The address is styled with fonts[2]. Its street and unit numbers are printed
+					// with the same digits as the phone number beside it.
+					contactInfo += StyledDisplayText(fonts[2], displayData.AddressText) + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1968786951 << 4 ^ 1435799092);
 				}
 				stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(-926705066 ^ -926681818));
 				stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1334569360 ^ 1334812158) + contactInfo + b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(1555876309 ^ 1555866667));
@@ -207,5 +230,18 @@
 			stringBuilder.Append(b6FWYswpCaAakTY5OKY4.nL38lxwprJBE3T9tpUiC.Eumw7R3vvPV(unchecked(1211929235 - -785284074) ^ 1997233305));
 			return stringBuilder.ToString();
 		}
+
+		// Styles one text taken from the display settings, such as a signer's name or the address.
+		// The digits are converted before styling, because StyledText adds markup of its own and
+		// any digits in that markup must stay as they are.
+		private static string StyledDisplayText(Font font, string text)
+		{
+			// A blank entry has no digits to convert and goes straight to StyledText.
+			if (string.IsNullOrEmpty(text))
+			{
+				return StyledText(font, text);
+			}
+			return StyledText(font, PrintText.PersianDigits(text));
+		}
 	}
 }
